The interpreter that moves binary documents into the attachment list applies its binary rule unevenly. For a full-message response, Interpret moves the document whether or not it is binary and relies on the caller having asked HasToInterpret first. The send-request Interpret decodes the content again and fails on a missing message or document. Both Interpret methods should apply the same rule as HasToInterpret. Blank or missing content, or a missing document, should leave the message unchanged instead of throwing or being moved. This keeps the interpreter safe to call directly. Invalid base64 should still fail as it does now.

The class serves two message types, the send request and the full-message response, and each has an Interpret and a HasToInterpret. The two HasToInterpret methods are identical apart from their generic argument. Each returns false for null, empty or whitespace content. Otherwise it decodes the base64, wraps the bytes in a MemoryStream, asks _fileFormatInspector.DetermineFileFormat with the name "file.unknown", and returns true only when IsBinary == true. The two Interpret methods do not follow that rule in the same way, and that is the weakness I want to remove.

The send-request Interpret repeats the decode and the inspection itself, but it has no blank check in front of them. It reads aContext.Message.Document.ContentBase64 directly. A null message or null document therefore throws a NullReferenceException, and null content makes Convert.FromBase64String throw. The response Interpret does not inspect anything. It copies Filename, ContentBase64 and MimeType into a new attachment and swaps in a fresh FentaVoHealthBoxFullMessageResponseDocument. The doc comment warns that it must only be called after HasToInterpret has returned true. So the class has three slightly different definitions of "binary": one in the HasToInterpret pair, one in the send Interpret, and none at all in the response Interpret.

The interpreter is registered as a singleton and handed to the interpreter manager. That manager probably calls HasToInterpret before Interpret, so the normal pipeline behaves. Nothing stops other code, or a test, from calling Interpret directly, though. When that happens, a response whose document is plain text, or empty, loses its document. That is a silent data change, which is worse than an exception.

A concrete case shows it. Take a response message with Attachments null and a document whose ContentBase64 is the empty string, and call Interpret directly. Today Attachments becomes a one-element array holding an attachment with empty content and the document's filename. Document becomes an empty object. After my change the same call returns at once: Attachments stays null and the original document stays in place. A second case is a send request whose Document is null. Today Interpret throws a NullReferenceException on the first line. After the change it returns and leaves the message as it was, the same answer HasToInterpret already gives for that message.

I am taking the binary decision out of the four public methods and putting it into one private method, IsBinaryContent, which takes the base64 string. It keeps exactly the existing HasToInterpret rule: false for null or whitespace, otherwise decode and return DetermineFileFormat(...)?.IsBinary == true with the same "file.unknown" name. Both HasToInterpret methods become a single call to it with aContext.Message?.Document?.ContentBase64. Both Interpret methods start with the same call and return when it is false. The rule now exists once and cannot drift between the message types or between the two methods of one type.

I considered a smaller fix: add the inspection to the response Interpret and leave the rest alone. That would bring a fourth copy of the decode-and-inspect lines into the class. The send Interpret would still lack the blank check. The two variants already differ in small ways, since one checks for blanks before decoding and the other does not, and a fourth copy invites more of that.

I also thought about letting Interpret call its own HasToInterpret. Working on the content string is cleaner, though. The helper does not care which message type the string came from, and it avoids building a context just to ask the question.

While rewriting the Interpret bodies I am also removing the mixed dereferencing. The current object initialisers read aContext.Message.Document.Filename in one line and aContext.Message?.Document.Filename in the next. The ?. there gives no real protection, because Document would still be dereferenced and the line before it would already have thrown. Once the guard has passed, message and document are known to be non-null. I take them into locals and copy Filename, Title (still taken from the document's filename, as now), ContentBase64 and MimeType from the local. The order of steps stays the same: an empty array when Attachments is null, then the Add result assigned back to Attachments, then a new empty document.

The helper also puts the MemoryStream in a using block. It holds only managed memory, but every call today leaves it to the collector. Disposing it is cheap and harmless, since the inspector only reads from it during the call.

Some behaviour changes on purpose, and callers can notice it. Interpret on either type is now a no-op for a null message, a null document, or blank content, where before it threw (send) or moved the document (response). A response document whose content is not binary is no longer moved by a direct Interpret call. One smaller case: today the send Interpret passes empty content through Convert, which yields an empty array, and then asks the inspector about an empty stream. Now it never reaches the inspector. If the inspector probably reports an empty stream as null or non-binary, the result is the same. Either way the answer now matches HasToInterpret, which already skipped blanks. Some things do not change: invalid base64 still makes FromBase64String throw a FormatException from both methods, a null context still throws, and HasToInterpret returns exactly what it returned before for every input.

The comments need updating to match. The file header says the response Interpret moves without checking, which is no longer true. I am rewriting it to describe the single shared rule. The summary on the response Interpret told callers to call HasToInterpret first. It now says that the method applies the rule itself. The three inline comments in the HasToInterpret methods describe logic that moves into the helper, so the explanation of the == true comparison belongs there.

Tests should pin down the following. For each message type, Interpret on a non-binary document leaves Attachments and Document untouched, and Interpret on a binary document appends exactly one attachment with the document's filename as both Filename and Title and empties Document. A null document and whitespace-only content both return without throwing. A non-null existing Attachments array keeps its entries and gains the new one at the end. Invalid base64 still raises FormatException from Interpret and HasToInterpret alike. A faked IFileFormatInspector that returns null, a non-binary format and a binary format covers the three branches of the shared comparison.

@@ -1,9 +1,9 @@
 /*
  * Moves the main document into the attachment list when the format inspector reports its decoded
- * content as binary, and leaves an empty document in its place. HasToInterpret decodes and
- * inspects the content and returns false when the content is blank. The send-request Interpret
- * repeats that check before moving. The response Interpret moves without checking, so it relies on
- * HasToInterpret having returned true first.
+ * content as binary, and leaves an empty document in its place. Both message types share one
+ * binary rule: blank content is never binary, and any other content is decoded and inspected.
+ * HasToInterpret and Interpret both apply that rule, so Interpret leaves a message unchanged when
+ * it is called on its own for a missing or non-binary document.
  */
 using FentaVo.Common.Extensions;
 using FentaVo.Common.Logging;
@@ -30,77 +30,87 @@
 
         public void Interpret(EHealthMessageInterpretContext<DaFentaVoSendMessageRequestMessage> aContext)
         {
-            // There is no null guard here: Message, Document and its content must be present, and
-            // the content must be valid base64, or this line throws.
-            var bytes = Convert.FromBase64String(aContext.Message.Document.ContentBase64);
+            var message = aContext.Message;
 
-            var fileSignaturesFileFormat = _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown");
+            // The same rule as HasToInterpret decides, so a missing message or document, blank
+            // content and non-binary content all leave the message unchanged. Invalid base64
+            // still throws.
+            if (!IsBinaryContent(message?.Document?.ContentBase64)) return;
 
-            // A null format and a non-binary format both fail the != true test, so the message is
-            // left unchanged.
-            if (fileSignaturesFileFormat?.IsBinary != true) return;
+            var document = message.Document;
 
             // A null array is replaced with an empty one so the Add extension has an array to
             // extend.
-            if (aContext.Message.Attachments == null)
-                aContext.Message.Attachments = new DaFentaVoSendMessageRequestAttachment[0];
+            if (message.Attachments == null)
+                message.Attachments = new DaFentaVoSendMessageRequestAttachment[0];
 
             // The result of Add is assigned back to Attachments. The new attachment takes its
             // Title from the document's filename, because the document's own title is not copied.
-            aContext.Message.Attachments = aContext.Message.Attachments.Add(new DaFentaVoSendMessageRequestAttachment
+            message.Attachments = message.Attachments.Add(new DaFentaVoSendMessageRequestAttachment
             {
-                Filename = aContext.Message.Document.Filename,
-                Title = aContext.Message?.Document.Filename,
-                ContentBase64 = aContext.Message?.Document.ContentBase64,
-                MimeType = aContext.Message?.Document.MimeType
+                Filename = document.Filename,
+                Title = document.Filename,
+                ContentBase64 = document.ContentBase64,
+                MimeType = document.MimeType
             });
 
             // After this, the content exists only in the new attachment; the document is a freshly
             // constructed object.
-            aContext.Message.Document = new DaFentaVoSendMessageRequestDocument();
+            message.Document = new DaFentaVoSendMessageRequestDocument();
         }
 
         public bool HasToInterpret(EHealthMessageInterpretContext<DaFentaVoSendMessageRequestMessage> aContext)
         {
-            // Blank or whitespace-only content returns false before decoding, so empty strings
-            // never reach Convert.
-            if (string.IsNullOrWhiteSpace(aContext.Message?.Document?.ContentBase64)) return false;
-
-            var bytes = Convert.FromBase64String(aContext.Message.Document.ContentBase64);
-
-            // The comparison == true maps a null format and a non-binary format to false.
-            return _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown")?.IsBinary == true;
+            return IsBinaryContent(aContext.Message?.Document?.ContentBase64);
         }
 
         /// <summary>
-        /// Moves the document unconditionally, so call it only after HasToInterpret has returned
-        /// true.
+        /// Moves the document only when its content is binary, by the same rule as
+        /// HasToInterpret, so it is safe to call without asking HasToInterpret first.
         /// </summary>
         public void Interpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext)
         {
-            if (aContext.Message.Attachments == null)
-                aContext.Message.Attachments = new FentaVoHealthBoxFullMessageResponseAttachment[0];
+            var message = aContext.Message;
 
-            aContext.Message.Attachments = aContext.Message.Attachments.Add(new FentaVoHealthBoxFullMessageResponseAttachment
+            if (!IsBinaryContent(message?.Document?.ContentBase64)) return;
+
+            var document = message.Document;
+
+            if (message.Attachments == null)
+                message.Attachments = new FentaVoHealthBoxFullMessageResponseAttachment[0];
+
+            message.Attachments = message.Attachments.Add(new FentaVoHealthBoxFullMessageResponseAttachment
             {
-                Filename = aContext.Message.Document.Filename,
-                Title = aContext.Message?.Document.Filename,
-                ContentBase64 = aContext.Message?.Document.ContentBase64,
-                MimeType = aContext.Message?.Document.MimeType
+                Filename = document.Filename,
+                Title = document.Filename,
+                ContentBase64 = document.ContentBase64,
+                MimeType = document.MimeType
             });
 
-            aContext.Message.Document = new FentaVoHealthBoxFullMessageResponseDocument();
+            message.Document = new FentaVoHealthBoxFullMessageResponseDocument();
         }
 
         public bool HasToInterpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext)
         {
-            if (string.IsNullOrWhiteSpace(aContext.Message?.Document?.ContentBase64)) return false;
+            return IsBinaryContent(aContext.Message?.Document?.ContentBase64);
+        }
 
-            var bytes = Convert.FromBase64String(aContext.Message.Document.ContentBase64);
+        /// <summary>
+        /// The binary rule shared by both message types and by both Interpret and HasToInterpret.
+        /// </summary>
+        private bool IsBinaryContent(string aContentBase64)
+        {
+            // Blank or whitespace-only content returns false before decoding, so empty strings
+            // never reach Convert.
+            if (string.IsNullOrWhiteSpace(aContentBase64)) return false;
 
-            // The test matches the send-request variant, so both message types share the same
-            // binary rule.
-            return _fileFormatInspector.DetermineFileFormat(new MemoryStream(bytes), "file.unknown")?.IsBinary == true;
+            var bytes = Convert.FromBase64String(aContentBase64);
+
+            using (var stream = new MemoryStream(bytes))
+            {
+                // The comparison == true maps a null format and a non-binary format to false.
+                return _fileFormatInspector.DetermineFileFormat(stream, "file.unknown")?.IsBinary == true;
+            }
         }
     }
 }
